Wrapping and unwrapping a site principal does not give back the same objects. Reading Identity twice on one SlSitePrincipal returns two different instances, and converting an SlSitePrincipal to a SitePrincipal and back produces a second wrapper, which also loses the type of a derived one. Code that compares principals or identities by reference therefore sees a different user where there is only one. One SitePrincipal should correspond to one wrapper however often it is converted, and that wrapper should keep returning the same identity while the underlying identity is unchanged. Null conversions must stay as they are, and principals must not be kept alive longer.

The Identity getter builds a new SlSiteIdentity each time it is read, around whatever TargetPrincipal.Identity gives. The conversion from SitePrincipal does the same one level up: for any non-null principal it returns a new SlSitePrincipal. Neither place remembers what it handed out before, so the wrapping layer has no stable notion of which object stands for which principal.

That matters because these types are meant to be interchangeable. The implicit conversions let code pass from one layer to the other without noticing, and a reader expects such a trip to be harmless. Today it is harmless for the values that are read, but not for the object. Anything that asks whether this is the same principal, by reference or as a key in a collection that relies on reference equality, gets the wrong answer.

Take a wrapper w around a principal p. Under the present lines, object.ReferenceEquals(w.Identity, w.Identity) is false, because each read runs the constructor. If I convert w to SitePrincipal I get p, and converting p back gives a new wrapper w2, so comparing w with w2 gives false although both hold p. With the new lines, w registers itself for p when it is constructed, the conversion of p finds that entry, and the comparison gives true.

The loss of type is the second half of the same fault. The constructors are protected, so the class is open to derivation. If a derived wrapper d is built around p, the conversion of p always makes a plain SlSitePrincipal, and whatever d adds is gone. Once d is the registered wrapper for p, the conversion returns d itself.

I considered giving the wrappers value equality instead. It would make comparisons through Equals come out right, but two wrappers would still be two objects, a derived wrapper would still come back as a plain one, and reference comparisons would still fail. The real problem is that too many objects are made, so the cure belongs where they are made.

The association has to live outside the wrapped type, since the business principal should know nothing of this layer. An ordinary static dictionary would hold every principal for the life of the process, which is unacceptable where principals are created frequently. ConditionalWeakTable fits: it compares keys by reference, it is safe to use from several threads, and it does not keep a key alive. The wrapper holds a strong reference to its own key, but the table is designed so that a value pointing back at its key does not prevent collection.

Registration goes in the constructors, because they are the only places where targetPrincipal is assigned in these lines, and it covers wrappers made directly as well as those made by conversion. I use GetValue with a callback that returns this rather than Add, because a derived class may wrap a principal that already has a wrapper, and Add would throw there. The first wrapper therefore stays registered, and a later one still works as an object but is not what the conversion returns.

The conversion itself calls GetValue with a callback that constructs a wrapper. That constructor registers itself while the callback is running, so the outer call finds an entry when it checks again and returns it. The same recheck settles a race: if two threads convert the same unseen principal at once, both may construct a wrapper, but both receive the one that was stored.

Null needs care in two places. The conversion keeps its null branch, so a null SitePrincipal still converts to null. The constructor taking a SitePrincipal accepts null today without complaint, whereas the table rejects a null key, so registration is skipped in that case and construction behaves as before. Reading Identity on such an object still fails at the same dereference.

For Identity I keep the wrapper together with the SiteIdentity it was built from. The getter asks the target for its identity on every read and rebuilds only if that reference differs from the remembered one. Holding the first wrapper forever would be shorter, but if the underlying principal ever swapped its identity, the caller would go on seeing the old one. A small lock keeps the pair of fields consistent, so that two threads reading at the same moment cannot receive different wrappers for one source.

If the target's identity is not a SiteIdentity, the as cast gives null, and today that null is passed to the SlSiteIdentity constructor. I leave this alone: the null is still passed, and any exception it raises still reaches the caller because nothing has been stored by then. If it produces an object, that object is kept for as long as the source remains null.

Two assumptions about neighbouring types still have to be checked. SitePrincipal.Identity probably returns one stored object; if it builds a new one on each read, the source would differ every time and the wrapper would still be rebuilt. SlSiteIdentity probably forwards to the identity it receives; if it copies values at construction instead, a held wrapper could lag behind changes made in place. Neither is likely for a thin wrapper, but both are worth a look.

One drawback of registering in the constructor is that a derived constructor has not finished when the base one publishes the object. For the constructor taking a user this is probably immaterial, since the principal is brand new and nobody else should hold it. For the one taking a principal, another thread converting that same principal at that instant could obtain the unfinished derived object. I accept this narrow window and state in the comments that registration happens during construction. Callers that create a principal from a user name or an id pass a new User each time, and since the constructor makes a new SitePrincipal, separate creations still give separate wrappers.

Tests should pin down that two reads of Identity return the same reference, that a wrapper converted to SitePrincipal and back is the original object, and that converting one bare principal twice gives one wrapper. A small derived class should survive the round trip with its type intact, and a second wrapper around an already wrapped principal should construct without error while the first remains the result of conversion. Both null conversions deserve a check, as do two wrappers for different principals, which must remain distinct.

@@ -1,6 +1,7 @@
 namespace VelneNix.Shared.ServiceLayer.SecurityPrincipals
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Security.Principal;
     using Base;
     using VelneNix.Shared.BusinessLayer;
@@ -10,6 +11,11 @@
     /// <summary>
     /// The System Site's implementation of IPrincipal
     /// </summary>
+    /// <remarks>
+    /// A business principal has one wrapper: converting the same <see cref="SitePrincipal"/>
+    /// again returns the wrapper that was first created for it, so a wrapper that is converted
+    /// to its business principal and back is still the same object.
+    /// </remarks>
     public class SlSitePrincipal : IPrincipal
     {
         #region data members
@@ -20,6 +26,29 @@
         /// </summary>
         private SitePrincipal targetPrincipal;
 
+        /// <summary>
+        /// The first wrapper created for each business principal. Keys are compared by reference
+        /// and are not kept alive by the table, so an entry disappears together with its
+        /// principal.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SitePrincipal, SlSitePrincipal> wrappers =
+            new ConditionalWeakTable<SitePrincipal, SlSitePrincipal>();
+
+        /// <summary>
+        /// Guards identity and identitySource, which always have to change together.
+        /// </summary>
+        private readonly object identityLock = new object();
+
+        /// <summary>
+        /// The identity wrapper handed out last, or null if the identity was not read yet.
+        /// </summary>
+        private IIdentity identity;
+
+        /// <summary>
+        /// The business identity that the current identity wrapper was built from.
+        /// </summary>
+        private SiteIdentity identitySource;
+
         #endregion
 
         #region properties
@@ -30,13 +59,28 @@
         }
 
         /// <summary>
-        /// The identity associated with the current principal.
+        /// The identity associated with the current principal. Repeated reads return the same
+        /// instance for as long as the business principal keeps its identity.
         /// </summary>
         public IIdentity Identity
         {
-            // A new identity wrapper is built on every read, so repeated reads do not return the
-            // same instance.
-            get { return new SlSiteIdentity(this.TargetPrincipal.Identity as SiteIdentity); }
+            get
+            {
+                SiteIdentity source = this.TargetPrincipal.Identity as SiteIdentity;
+
+                lock (this.identityLock)
+                {
+                    // The wrapper is only rebuilt when the business principal presents another
+                    // identity object than the one wrapped before.
+                    if (this.identity == null || !object.ReferenceEquals(this.identitySource, source))
+                    {
+                        this.identity = new SlSiteIdentity(source);
+                        this.identitySource = source;
+                    }
+
+                    return this.identity;
+                }
+            }
         }
 
         #endregion
@@ -61,11 +105,33 @@
         protected SlSitePrincipal(IUser user, bool load = false)
         {
             this.targetPrincipal = new SitePrincipal(user, load);
-        }
-
+            this.RegisterWrapper();
+        }
+
+        /// <summary>
+        /// Wraps an existing business principal. If that principal already has a wrapper, the
+        /// earlier one remains the result of the conversion from SitePrincipal.
+        /// </summary>
         protected SlSitePrincipal(SitePrincipal principal)
         {
             this.targetPrincipal = principal;
+            this.RegisterWrapper();
+        }
+
+        /// <summary>
+        /// Makes this object the wrapper of its business principal, unless the principal already
+        /// has one. It runs during construction, so it has to stay the last step of the
+        /// constructors above.
+        /// </summary>
+        private void RegisterWrapper()
+        {
+            // The table does not accept a null key, and a missing principal has nothing to be
+            // converted from.
+            if (this.targetPrincipal == null)
+                return;
+
+            // GetValue leaves an existing entry untouched, where Add would throw.
+            wrappers.GetValue(this.targetPrincipal, key => this);
         }
 
         #endregion
@@ -206,10 +272,18 @@
                 return null;
         }
 
+        /// <summary>
+        /// A null principal converts to null; otherwise the wrapper that belongs to the principal
+        /// is returned. It is created on the first conversion if there is none yet, and it can be
+        /// of a derived type if the principal was first wrapped by one.
+        /// </summary>
         public static implicit operator SlSitePrincipal(SitePrincipal principal)
         {
+            // The constructor registers the new wrapper itself. GetValue looks again after the
+            // callback and returns the registered one, also when two threads convert the same
+            // principal at once.
             if ((principal != null))
-                return new SlSitePrincipal(principal);
+                return wrappers.GetValue(principal, key => new SlSitePrincipal(key));
             else
                 return null;
         }
